The level-complete dialog advances the saved level counter every time Next or Home is pressed. Pressing Next twice, or Next and then Home, before the new scene loads can therefore skip a level. In mode 2, a stored level above 10 makes Next load no scene at all, so the player is stuck on the dialog. Home also resets the mode 2 counter even when another mode is selected. Progress should advance exactly once per completed level, mode 2 should always wrap cleanly back to Level1, and progress should be written to disk before the scene changes.

Today both button handlers repeat the same bookkeeping. Each one reads SelectedMode, CurrentLevel and CurrentLevel_M2 from PlayerPrefs. It then increments CurrentLevel in mode 3 or CurrentLevel_M2 in mode 2 and writes the new value straight back. Besides the order of the sound and timeScale reset and Home's own wrap check, the difference is what each handler does afterwards: NextButtonClicked loads RivalSelection or "Level" + currentLevel_M2, and HomeButtonClicked shows an interstitial and loads MainMenu.

The duplication is more than untidy, because the increment is not tied to the level being completed. It is tied to a button press. Application.LoadLevel does not tear the scene down at the instant of the call, so a second tap on Next, or a tap on Home straight after Next, runs the handler again. That second run re-reads the value the first run already saved and increments it once more. In mode 2 with a stored 4, one tap on Next saves 5 and a quick second tap saves 6, so the player skips Level5. Mode 3 has the same problem with CurrentLevel.

The mode 2 wrap is also fragile. NextButtonClicked only enters its branch when currentLevel_M2 <= 11. It only resets to 1 when the incremented value is exactly 11, and its own comment admits that a stored value above 10 loads no scene. A stored 11 becomes 12, neither branch runs, and the dialog stays on screen. HomeButtonClicked does its own wrap check on currentLevel_M2 == 11, and that check runs whatever the mode is. A mode 3 player whose stored CurrentLevel_M2 happens to be 11 gets it reset even though mode 2 progress was never touched.

I want one private method that owns the progress bookkeeping, with both handlers calling it. I'll call it SaveProgress. It always re-reads the three PlayerPrefs values into the fields, so the handler that follows has the current numbers. A progressSaved flag, set the first time through, makes any later call return before incrementing anything. The dialog is thrown away with its scene after Next or Home in modes 2 and 3, so one flag per component instance is enough. I considered disabling the buttons instead. But the handlers know nothing about the button objects, and any guard there would still leave the counter logic repeated in two places.

The wrap moves into SaveProgress and only applies in mode 2. After incrementing, any value above LastLevel_M2 (10, matching Level1 to Level10), or below 1, becomes 1 before it is saved. This covers the exact case the old code handled and the above-10 case it did not. Because the stored value is already wrapped, NextButtonClicked no longer needs its own reset. Its mode 2 branch becomes a plain else if (currentMode == 2) that loads "Level" + currentLevel_M2. HomeButtonClicked loses its mode-blind check on 11 altogether.

SaveProgress finishes with PlayerPrefs.Save(). The class is described as saving progress before leaving the scene, but PlayerPrefs normally only reaches disk when the application quits. On a phone that is killed from the background, the just-earned level could be lost. Writing explicitly right before a scene change is cheap and matches what the dialog promises.

Here are two concrete cases. Mode 2 with a stored 10: today Next increments to 11, saves 11, then resets and saves 1 and loads Level1. After the change SaveProgress increments to 11, wraps to 1, saves 1, and Next loads Level1. The stored result and the scene are the same. Mode 2 with a stored 11: today Next saves 12 and loads nothing. After the change it wraps to 1, saves 1 and loads Level1.

For the double-press case, take mode 2 with a stored 4. Today, Next then Home leaves 6 stored. After the change the first call saves 5 and sets progressSaved. The Home call re-reads 5, returns early, and MainMenu loads with 5 stored. The same holds for two quick taps on Next: both load Level5 and the counter stays at 5.

Some behaviour stays as it was. NextButtonClicked still plays the buttonclick sound and sets Time.timeScale to 1 before touching progress. Mode 3 still goes to RivalSelection. Any other mode still loads nothing from Next, since that branch structure does not change. HomeButtonClicked still plays the sound, resets timeScale, calls ShowInterstitial and loads MainMenu, in that order after the progress step. The public method names stay the same. That matters because the buttons are wired to NextButtonClicked and HomeButtonClicked by name, and the scene setup adds the component to a GameCompleteDialog object without calling anything else on it. The PlayerPrefs keys and the meaning of the stored numbers do not change, so existing saves read the same.

A few differences are visible. Home no longer resets CurrentLevel_M2 outside mode 2. The two old debug messages, "Level 10NEXTBT" and "Level 10 HOME", become a single wrap message. A stored 11, or anything higher, in mode 2 is now wrapped rather than stranded. Nothing in the mode 3 path wraps, so CurrentLevel keeps growing as before.

The header comment says both handlers re-read and increment the counters, and that is no longer literally true, so I'll reword it to point at SaveProgress and the once-per-dialog rule. The inline comment in the mode 2 branch of NextButtonClicked describes the old wrap and the dead end above 10, so it has to describe the new behaviour instead.

A test should pin down three things. First, in mode 2 a stored 10 ends as 1 and loads Level1, and a stored 12 also ends as 1. Second, calling NextButtonClicked and then HomeButtonClicked on one instance advances CurrentLevel_M2, or CurrentLevel in mode 3, by exactly one. Third, with SelectedMode set to 3 and CurrentLevel_M2 at 11, Home leaves CurrentLevel_M2 at 11 and raises CurrentLevel by one.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons on the level-complete dialog and saves progress before leaving the scene.
- * Both handlers re-read the mode and the level counters from PlayerPrefs. They increment
- * CurrentLevel in mode 3 or CurrentLevel_M2 in mode 2, and set Time.timeScale back to 1, because
- * the dialog is shown with time frozen.
+ * Both handlers go through SaveProgress, which re-reads the mode and the level counters from
+ * PlayerPrefs and increments CurrentLevel in mode 3 or CurrentLevel_M2 in mode 2 only once per
+ * dialog, wrapping mode 2 back to 1 after its last level. Both handlers set Time.timeScale back
+ * to 1, because the dialog is shown with time frozen.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private int currentLevel_M2;
 	private int currentMode;
     private int myLevel;
+
+    // Mode 2 has Level1 to Level10; the counter wraps to 1 after the last one.
+    private const int LastLevel_M2 = 10;
+    // Set once this dialog has advanced the stored counters, so a second button press does not.
+    private bool progressSaved;
 	// Use this for initialization
 	void OnStart () {
 	  
@@ -24,20 +30,7 @@
        
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         Time.timeScale = 1 ;
-		currentMode = PlayerPrefs.GetInt("SelectedMode");
-        currentLevel = PlayerPrefs.GetInt("CurrentLevel" , 1);
-        currentLevel_M2 = PlayerPrefs.GetInt("CurrentLevel_M2", 1);
-
-		if (currentMode == 3) {
-			currentLevel ++;
-			PlayerPrefs.SetInt("CurrentLevel" , currentLevel);
-		}
-
-        if (currentMode == 2)
-        {
-            currentLevel_M2++;
-            PlayerPrefs.SetInt("CurrentLevel_M2", currentLevel_M2);
-        }
+        SaveProgress();
 
 		// Mode 3 progress lives in CurrentLevel, and the next race goes through rival selection
 		// instead of a level scene.
@@ -47,19 +40,11 @@
 
 
 
-        else if (currentLevel_M2 <= 11 && currentMode == 2)
-
+        else if (currentMode == 2)
         {
-      
-            // Mode 2 wraps after level 10: a stored 10 becomes 11 here, is reset to 1 and Level1
-            // loads, while a stored 4 becomes 5 and loads Level5. A stored value above 10 loads no
-            // scene.
-            if (currentLevel_M2 == 11)
-            {
-                Debug.Log("Level 10NEXTBT");
-                currentLevel_M2 = 1;
-                PlayerPrefs.SetInt("CurrentLevel_M2", 1);
-            }
+            // SaveProgress has already wrapped the counter: a stored 10 becomes 1 and Level1
+            // loads, a stored 4 becomes 5 and loads Level5, and a stored value above 10 also
+            // wraps to 1 instead of leaving the dialog on screen.
             Application.LoadLevel("Level" + currentLevel_M2);
         }
       
@@ -73,28 +58,7 @@
     
     public void HomeButtonClicked()
     {
-        currentMode = PlayerPrefs.GetInt("SelectedMode");
-        currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
-        currentLevel_M2 = PlayerPrefs.GetInt("CurrentLevel_M2", 1);
-
-        if (currentMode == 3)
-        {
-            currentLevel++;
-            PlayerPrefs.SetInt("CurrentLevel", currentLevel);
-        }
-      
-        if(currentMode == 2)
-        {
-            currentLevel_M2++;
-            PlayerPrefs.SetInt("CurrentLevel_M2", currentLevel_M2);
-        }
-        // Applies the same wrap as NextButtonClicked by saving 1 once the counter reaches 11, but
-        // this check runs whatever the selected mode is.
-        if (currentLevel_M2 == 11 )
-        {
-            Debug.Log("Level 10 HOME");
-               PlayerPrefs.SetInt("CurrentLevel_M2", 1);
-        }
+        SaveProgress();
  
      
 
@@ -106,6 +70,41 @@
         Application.LoadLevel("MainMenu");
     }
 
+    // Advances the stored counter of the selected mode at most once per dialog, so pressing Next
+    // twice, or Next and then Home, before the new scene loads cannot skip a level. Mode 2 wraps
+    // to 1 once it passes LastLevel_M2, and the values are written to disk before leaving.
+    private void SaveProgress()
+    {
+        currentMode = PlayerPrefs.GetInt("SelectedMode");
+        currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
+        currentLevel_M2 = PlayerPrefs.GetInt("CurrentLevel_M2", 1);
+
+        if (progressSaved)
+        {
+            return;
+        }
+        progressSaved = true;
+
+        if (currentMode == 3)
+        {
+            currentLevel++;
+            PlayerPrefs.SetInt("CurrentLevel", currentLevel);
+        }
+
+        if (currentMode == 2)
+        {
+            currentLevel_M2++;
+            if (currentLevel_M2 > LastLevel_M2 || currentLevel_M2 < 1)
+            {
+                Debug.Log("Level 10 wrap");
+                currentLevel_M2 = 1;
+            }
+            PlayerPrefs.SetInt("CurrentLevel_M2", currentLevel_M2);
+        }
+
+        PlayerPrefs.Save();
+    }
+
 
 	
 }
